Tuning the camera at runtime through the camera-parameter component is one-way today. Once the distance, height or X follow values are dragged around in the inspector, nothing gets back the values the camera logic started with. Disabling or removing the component also leaves the last tuned numbers in the param table. I want a way to revert the follow parameters to what was loaded at startup, from the component's context menu. I also want an opt-in setting that restores them automatically when the component is disabled, so experiments do not leak into the rest of the session.

Right now the component reads seven follow parameters from the main camera's CL_Normal param table in Awake: MinDistance, MaxDistance, DistanceFollowSpeed, MinHeight, MaxHeight, HeightFollowSpeed and XFollowSpeed. It copies them into fields. Every Update it writes those fields back, together with the road rotation and X location taken from the static arrays. The table is the live source for CL_ScaneBase, so any inspector change takes effect immediately. That is the point of the component. The weakness is that the startup values are not kept anywhere. As soon as someone types a new number over them, the field is the only copy, and it has changed.

So a tuning session has no undo. If MaxDistance was read as 8 and someone tries 10, then 12, getting back to the configured value means remembering 8 and typing it in. Disabling the component does not help either. Update stops running, but the table keeps whatever was last written, so the camera keeps behaving with 12.

I want to snapshot the seven values at the end of Awake, right after they are read, into private fields. Then a public method copies the snapshot back into the inspector fields and writes it into the table at once. I mark that method with ContextMenu so it can be run from the component's gear menu in the editor. Writing to the table directly is important. When the restore runs from OnDisable, no later Update will run to push the fields out. If the method only reset the fields, the table would keep the tuned values.

The automatic case is an opt-in public bool, restoreOnDisable, defaulting to false. If it defaults to false, nothing changes for existing scenes. The component still leaves its last values in the table when disabled, exactly as now. Only someone who ticks the box gets the revert in OnDisable. I considered making the restore unconditional on disable. But some people probably tune values and then disable the component to keep them, and changing that silently would break their workflow.

The seven SetFloat calls would otherwise exist twice, once in Update and once in the restore. So I move them into a small private method that both use. Update calls it first and then writes the Y_ROTATION and X_LOCATION entries as before. The order of writes per frame stays the same, and the table keys and values written per frame do not change.

The restore deliberately leaves rotation and xLocation alone. Those are static arrays shared by every instance, and CL_ScaneBase reads them as well. Elsewhere they are swapped out wholesale and put back, so resetting them from one instance would step on state this component does not own. The road index is also not reset. It is driven from outside through UpdateRotationAndLocation.

For edge cases, the ContextMenu entry can be invoked in edit mode, where Awake has not run and mPTable is null. The same holds if Awake threw on the CL_Normal cast. In both cases the restore returns early instead of throwing. The snapshot is plain floats copied once in Awake, so a second restore gives the same result as the first. OnDisable also runs when the object is destroyed. With the flag on, that writes the startup values into a table that may outlive the component. That is the behaviour the option asks for. The two private speeds, distanceFollowSpeed and heightFollowSpeed, get snapshotted and restored too. Since they cannot be edited in the inspector, restoring them is a no-op today, but it keeps the table consistent if they are ever exposed. The class header comment is also updated to mention the restore.

Here is an example. Suppose Awake reads MinHeight 2 and MaxHeight 5, and the tuner sets MaxHeight to 9. Today, disabling the component leaves MaxHeight 9 in the table, and the only way back is retyping 5. With the new lines, choosing the context menu entry sets maxHeight to 5 and writes MaxHeight 5 into the table immediately. With restoreOnDisable ticked, disabling the component does the same. With it unticked, disabling still leaves 9, matching current behaviour.

A test should pin several things down. After Awake plus an edit of maxDistance from its initial value to, say, 10, calling the public restore puts maxDistance back and makes the table's MaxDistance equal the initial value. Disabling with the flag off must leave 10 in the table. Disabling with the flag on must restore it. Calling the restore on an instance whose Awake never completed must not throw. Existing tests that set maxDistance and the static arrays should keep passing unchanged.

@@ -2,8 +2,9 @@
  * A Unity component for tuning the main camera at runtime. In Awake it reads the follow parameters
  * from the param table of the main camera's current logic into inspector fields. In Update it
  * writes them back, together with the rotation and X location for the current road. CL_ScaneBase
- * rereads that table on every update, so edits show immediately. It depends on CameraManager
- * having a main camera whose active logic is a CL_Normal.
+ * rereads that table on every update, so edits show immediately. The follow parameters read in
+ * Awake can be restored from the component's context menu, and optionally when it is disabled.
+ * It depends on CameraManager having a main camera whose active logic is a CL_Normal.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 public class CameraParam : MonoBehaviour
 {
     private ParamTable mPTable;
+
+    // Awake 时从参数表读取的初始值，用于恢复
+    private float mInitMinDistance;
+    private float mInitMaxDistance;
+    private float mInitDistanceFollowSpeed;
+    private float mInitMinHeight;
+    private float mInitMaxHeight;
+    private float mInitHeightFollowSpeed;
+    private float mInitXFollowSpeed;
     
     public float minDistance;
     public float maxDistance;
@@ -25,6 +35,12 @@
     private float distanceFollowSpeed;
 
     public float xFollowSpeed;      // 相机与玩家在X轴方向上的跟随速度
+
+    /// <summary>
+    /// When set, disabling the component writes the follow parameters read in Awake back into the
+    /// param table. Off by default, so the last tuned values stay in the table.
+    /// </summary>
+    public bool restoreOnDisable = false;
         
     //增加Y轴旋转角度，X轴位置
     public static float[] rotation = new float[3];
@@ -51,19 +67,19 @@
         maxHeight = mPTable.GetFloat("MaxHeight");
         heightFollowSpeed = mPTable.GetFloat("HeightFollowSpeed");
         xFollowSpeed = mPTable.GetFloat("XFollowSpeed");
+
+        mInitMinDistance = minDistance;
+        mInitMaxDistance = maxDistance;
+        mInitDistanceFollowSpeed = distanceFollowSpeed;
+        mInitMinHeight = minHeight;
+        mInitMaxHeight = maxHeight;
+        mInitHeightFollowSpeed = heightFollowSpeed;
+        mInitXFollowSpeed = xFollowSpeed;
     }
 
     void Update()
     {
-        mPTable.SetFloat("MinDistance", minDistance);
-        mPTable.SetFloat("MaxDistance", maxDistance);
-        mPTable.SetFloat("DistanceFollowSpeed", distanceFollowSpeed);
-
-        mPTable.SetFloat("MinHeight", minHeight);
-        mPTable.SetFloat("MaxHeight", maxHeight);
-        mPTable.SetFloat("HeightFollowSpeed", heightFollowSpeed);
-
-        mPTable.SetFloat("XFollowSpeed", xFollowSpeed);
+        ApplyFollowParams();
 
         // Overwrites the table every frame, which takes precedence over values set by
         // CL_ScaneBase.UpdateRotationAndLocation while this component exists.
@@ -76,4 +92,44 @@
         // Only records the index; the table is updated on the next Update.
         currentRoadIndex = index;
     }
+
+    /// <summary>
+    /// Restores the follow parameters read in Awake and writes them into the param table at once.
+    /// Road rotation and X location are left alone.
+    /// </summary>
+    [ContextMenu("恢复初始参数")]
+    public void ResetToInitial()
+    {
+        if (mPTable == null)
+            return;
+
+        minDistance = mInitMinDistance;
+        maxDistance = mInitMaxDistance;
+        distanceFollowSpeed = mInitDistanceFollowSpeed;
+        minHeight = mInitMinHeight;
+        maxHeight = mInitMaxHeight;
+        heightFollowSpeed = mInitHeightFollowSpeed;
+        xFollowSpeed = mInitXFollowSpeed;
+
+        ApplyFollowParams();
+    }
+
+    void OnDisable()
+    {
+        if (restoreOnDisable)
+            ResetToInitial();
+    }
+
+    private void ApplyFollowParams()
+    {
+        mPTable.SetFloat("MinDistance", minDistance);
+        mPTable.SetFloat("MaxDistance", maxDistance);
+        mPTable.SetFloat("DistanceFollowSpeed", distanceFollowSpeed);
+
+        mPTable.SetFloat("MinHeight", minHeight);
+        mPTable.SetFloat("MaxHeight", maxHeight);
+        mPTable.SetFloat("HeightFollowSpeed", heightFollowSpeed);
+
+        mPTable.SetFloat("XFollowSpeed", xFollowSpeed);
+    }
 }
